When a reading's default corrective action is Insufficient Product, Restock, Reheat, Defrost Cycle or Missing Or Broken Thermometer, the off-standard page shows only a terse "N/A (code - label)" line instead of telling the user what to do. The other actions get a full sentence. Every action that has a short label should also have a proper, translatable instruction that names the product and, where it helps, the insert number. The trailing "OR / select another action" prompt should stay as it is, and only codes with no known action should keep the N/A text.

GetActionRecommendationText switches on the action code and builds a sentence for six actions: IT, DT, TA, IB, MP and SC. It also has a plain "ON STANDARD" line for StatusCodeOnStandard. Anything else drops to the default branch, which writes "N/A (" plus the number, " - " and the result of GetActionLabel, then ")". After the switch, two more lines are always appended: an upper-cased "or" and the "You may select some other action taken..." prompt. GetActionLabel, by contrast, names eleven actions. It has the same six plus IP, R, RH, DF and XTH, and it falls back to "Corrective Action" plus the number for an unknown code.

That gap is the problem. Five real, named actions reach the N/A fallback. The default comment even admits it, citing Restock and Reheat as examples of codes with no instruction, and the summary on GetActionLabel boasts that its switch covers more codes than the recommendation text. The page passes m_defaultAction straight into GetActionRecommendationText. So a reading whose default action is Restock currently gives the user "N/A (" plus the number, then " - Restock)". That reads like an error rather than advice. For entryName "Chicken" and tray 2, the first line is effectively meaningless. With the new case it reads "Please restock the Chicken in insert #2 with fresh product.", followed by the same OR line and selection prompt as before.

I want real instructions for the five missing codes, written in the same pattern as the existing ones. Each is a Xlt.M call with a new key in the CORR_INFO_ family and an English default, passed through string.Format with the arguments it needs. Following the pattern matters. Xlt.M takes a key plus English wording, so translators get a key to fill in and the English text works before any translation exists. That is probably how the existing CORR_INFO_ keys behave when a table lacks them.

I considered a simpler route: improve the default branch so it words the fallback better, for example by dropping "N/A" and showing only the label. That would still give the user no instruction, and it would change the text for genuinely unknown codes too. Those should keep signalling clearly that nothing specific applies. Another option was a lookup table keyed by action. The file consistently uses a switch with one case per code, and GetActionLabel mirrors it, so adding cases keeps the two methods readable side by side.

The arguments each message needs follow from what it says. Insufficient Product, Restock and Reheat are about the contents of a particular insert, so they take entryName and tray as {0} and {1}, like TA and IB. Reheat points to the Food Safety Manual, which the IB message already references, rather than inventing temperatures here. Defrost Cycle is about the holding unit, so it uses the lowercased unit word in `name` as {0} and the product as {1}. That is why the existing line building `name` on every call is now useful for a third message. Missing Or Broken Thermometer only needs the product name, asking the user to replace the thermometer and take the reading of {0} again.

I place each new case near related ones in the switch: IP right after DT, R and RH after IB, and DF and XTH after SC. Case order has no effect on a C# switch over constants. The only requirement is that the constants are distinct, and GetActionLabel already switches over all eleven, so they must be. Placement is for readability only.

Several comments become false and must be fixed. The file header says codes without an instruction fall back to GetActionLabel. That stays true, but only for codes outside the eleven named actions, so I reword it. The summary on GetActionRecommendationText lists which messages name the unit and says "only TA and IB show the tray". After the change, DF names the unit as well as the entry, and TA, IB, IP, R and RH show the tray. The comment on `name` mentions IT and DT, and DF joins them. The default-branch comment cites Restock and Reheat as examples, which would now be wrong. GetActionLabel's summary claims its switch covers extra codes, and the two switches now cover the same named actions.

The default branch itself stays exactly as it is. An unknown code such as 99 matches neither switch, so today and afterwards it gives "N/A (99 - Corrective Action 99)" in English. The new default comment explains that the label part is then the Corrective Action word plus the number. ON STANDARD is untouched. It still has its own case in the recommendation text and still has no dedicated label in GetActionLabel, where it falls to that method's default.

The trailing lines are appended after the switch for every case, so all five new messages automatically get the "OR" line and the prompt to pick another action. That is right: the page lists alternatives below the recommendation, and the user may still choose a different action.

GetActionLabel returns exactly what it did before. Its cases, keys and fallback are unchanged, so the page's list of choices, its case-insensitive comparison against labels and the text it shows for the chosen action behave as today. The only change a caller sees is in GetActionRecommendationText's output for IP, R, RH, DF and XTH. That is the point of the task.

Translation is one thing to watch. Five new keys appear: CORR_INFO_IP, CORR_INFO_R, CORR_INFO_RH, CORR_INFO_DF and CORR_INFO_XTH. Until translators add them, non-English users probably see the English default, the same way they would for any key missing from their table. The placeholders must match the argument order. DF in particular takes the unit first and the product second, and a translator may reorder {0} and {1} freely because string.Format uses indices.

A test should call GetActionRecommendationText for each of the five codes with, say, "Chicken" and tray 2. For IP, R and RH it should check that the first line no longer starts with "N/A" and contains "Chicken" and "#2". For DF it should check that the text contains "Chicken" and the lowercased unit word. For XTH it should check for "Chicken". For all five, the text should still end with the selection prompt after an "OR" line.

The same test should pin the boundaries as well. An unmatched code still yields "N/A (" with the number and the "Corrective Action" label. ON STANDARD still yields its plain line. The six existing messages produce the same text as before.

@@ -1,9 +1,9 @@
 /*
  * Turns a numeric corrective-action code from a temperature reading into text for the user, with
  * each string fetched through Xlt.M by a key along with its English wording.
- * GetActionRecommendationText builds the multi-line instruction for one reading. For codes that
- * have no instruction, it falls back to GetActionLabel, which on its own gives just the short name
- * of an action.
+ * GetActionRecommendationText builds the multi-line instruction for one reading. Every action that
+ * GetActionLabel names has an instruction of its own; only a code outside those actions falls back
+ * to GetActionLabel, which on its own gives just the short name of an action.
  */
 using EldeLio.Utils;
 using ZalveRix.Obnolia2;
@@ -15,11 +15,12 @@
         /// <summary>
         /// Builds the instruction for one reading: entryName names the product, tray is the insert
         /// number shown as #tray, and action picks the message. The IT and DT messages name the
-        /// holding unit, the other messages name the entry, and only TA and IB show the tray.
+        /// holding unit, the DF message names both the unit and the entry, the other messages
+        /// name the entry, and TA, IB, IP, R and RH show the tray.
         /// </summary>
         public static string GetActionRecommendationText(string entryName, int tray, int action)
         {
-            // The unit word is lowercased so it reads mid-sentence in the IT and DT messages; it
+            // The unit word is lowercased so it reads mid-sentence in the IT, DT and DF messages; it
             // is built on every call, even when the chosen case does not use it.
             var name = Xlt.M("UNIT_HHU_OLD", "Hot Holding Unit").ToLower();
             string res;
@@ -36,6 +37,11 @@
                             Xlt.M("CORR_INFO_DT", "Please turn the dial DOWN on the {0}. High temperatures will significantly reduce the product quality and may cause the product to burn."),
                             name);
                     break;
+                case Obnolia2TemperatureReading.StatusCodeActionIP:
+                    res = string.Format(
+                            Xlt.M("CORR_INFO_IP", "There is not enough {0} in insert #{1}. Please cook more product and fill the insert to keep up with demand."),
+                            entryName, tray);
+                    break;
                 case Obnolia2TemperatureReading.StatusCodeActionTA:
                     res = string.Format(
                             Xlt.M("CORR_INFO_TA", "The {0} in insert #{1} has been in the danger zone too long. Throw the product in the garbage and record the waste on the Production Sheet."),
@@ -44,6 +50,16 @@
                 case Obnolia2TemperatureReading.StatusCodeActionIB:
                     res = string.Format(
                             Xlt.M("CORR_INFO_IB", "Based on the submitted temperature the {0} in insert #{1} should be placed in an Ice Bath as instructed in the Food Safety Manual."),
+                            entryName, tray);
+                    break;
+                case Obnolia2TemperatureReading.StatusCodeActionR:
+                    res = string.Format(
+                            Xlt.M("CORR_INFO_R", "Please restock the {0} in insert #{1} with fresh product."),
+                            entryName, tray);
+                    break;
+                case Obnolia2TemperatureReading.StatusCodeActionRH:
+                    res = string.Format(
+                            Xlt.M("CORR_INFO_RH", "The {0} in insert #{1} is below the holding temperature. Please reheat the product as instructed in the Food Safety Manual before holding it again."),
                             entryName, tray);
                     break;
                 case Obnolia2TemperatureReading.StatusCodeActionMP:
@@ -56,12 +72,22 @@
                             Xlt.M("CORR_INFO_SC", "Please request a Service Call for {0}. Please move the product to another unit."),
                             entryName);
                     break;
+                case Obnolia2TemperatureReading.StatusCodeActionDF:
+                    res = string.Format(
+                            Xlt.M("CORR_INFO_DF", "The {0} is running a defrost cycle. Please take the temperature of {1} again once the cycle is complete."),
+                            name, entryName);
+                    break;
+                case Obnolia2TemperatureReading.StatusCodeActionXTH:
+                    res = string.Format(
+                            Xlt.M("CORR_INFO_XTH", "The thermometer is missing or broken. Please replace it and take the temperature of {0} again."),
+                            entryName);
+                    break;
                 case Obnolia2TemperatureReading.StatusCodeOnStandard:
                     res = Xlt.M("OFS_OK", "ON STANDARD");
                     break;
-                // Codes with no instruction, such as Restock or Reheat, give text of the form N/A
-                // (code - label), reusing GetActionLabel so the user still sees which action was
-                // set.
+                // A code with no instruction is one that GetActionLabel does not name either; it
+                // gives text of the form N/A (code - label), where the label is the Corrective
+                // Action word plus the number, so the user still sees which code was set.
                 default:
                     res = "N/A ("+action+" - "+ GetActionLabel(action)+")";
                     break;
@@ -77,8 +103,8 @@
         }
 
         /// <summary>
-        /// Maps a code to its short name; this switch covers more codes than the recommendation
-        /// text does, adding IP, R, RH, DF and XTH.
+        /// Maps a code to its short name; every action named here also has an instruction in
+        /// GetActionRecommendationText, so a new action code needs a case in both switches.
         /// </summary>
         public static string GetActionLabel(int action)
         {
